A lamp row offers its rewards only as three separately named BonusId/BonusNum pairs. Anything that shows or grants them has to spell out all six members and decide for itself which pairs are empty, and it is easy to mix up an id with the wrong amount. Let a caller ask a lamp row how many bonuses it really carries and fetch each one, id and amount together, by position from zero. Pairs without a positive id and amount should be skipped, and a position out of range reported without an exception. The existing members must keep working unchanged.

A lamp row loads itself on first use: a getter such as BonusNum3 calls Initialize and then returns its field, and Initialize reads each column except Name, which goes through QueryString, through QueryInt into the matching property. The bonuses come in as three numbered pairs, and that numbering is carried straight into the public surface. Nothing in the row treats an id and its amount as belonging together; only the digit at the end of the two names says so.

That is awkward for whoever consumes a row. To fill a reward panel, code has to write the same step three times, once per suffix, and test each time whether the pair holds anything. A slip such as reading BonusId2 beside BonusNum3 compiles without complaint and gives a wrong reward. The row knows its own shape, so it is the right place to settle which pairs count and in which order.

What I want is small: a count of the filled pairs and a way to fetch one by position. I call them LampBonusCount and GetLampBonus. The Lamp prefix is deliberate, because the row derives from ThemeConfig, which probably has some bonus handling of its own, and a plainer name such as BonusCount could hide an inherited member. It still has to be checked that the base has nothing under the names I pick.

The simplest alternative is a method that switches on a slot number from one to three and returns the raw pair. That removes the suffixes but leaves the emptiness test with every caller, and a count would then mean slots rather than bonuses. Returning a list of pairs would solve both, but it hands out a mutable collection from a shared config row and brings in a pair type the row does not otherwise need. Two small int arrays with an out-parameter method keep the data inside the row and stay with plain ints.

I collect the pairs while the row loads, right after BonusNum3 has been read and before base.Initialize is called. One trap sits here: the public getters call Initialize, and at that point the load has not finished, since the base call is probably what marks the row as initialised. Reading BonusId1 through its getter there would probably start the load again without end. The collecting step therefore works on m_BonusId1, m_BonusNum1 and the other fields directly, and writes the count through its field or its setter, never through the getter.

A pair counts as filled only when both its id and its amount are above zero. Take a row whose columns are 101 and 5, then 0 and 0, then 205 and 2. Under the present lines a caller gets six separate numbers and has to notice that the middle pair is blank. With the new members LampBonusCount is 2, position 0 gives 101 with 5, and position 1 gives 205 with 2, so the gap closes and the table order is kept. BonusId2 still returns 0 and BonusId3 still returns 205 for anyone who reads them by name.

The other example is a row with nothing filled in. The count is 0, and asking for position 0 returns false with both out values set to 0. The same answer comes back for position -1 and for any position at or beyond the count. I prefer that to an exception, because a panel with three fixed slots can then simply ask for positions 0, 1 and 2 and hide those that answer false. Treating zero as blank is an inference about the table; if an id of 0 ever names a real reward, the rule would need another look.

The arrays hold exactly three entries, matching the three calls that fill them, and the count is set back to zero before filling, so a load that ran a second time could not write past the end. GetLampBonus calls Initialize before it looks at the count, which lets it be the very first thing asked of a row. One limit remains: the pair setters are protected, and a subclass that assigned one of them after loading would not refresh the collected pairs. The column reads in Initialize are the natural place for those values to be set, so I accept that.

The comments need to follow. The summary on Initialize describes reading the columns and then returning the base result, which would leave out a step, so it has to mention the collecting. The header and the class summary should also point readers at access by position.

A test should pin down the row with the blank middle pair, the empty row, and a full row where position 2 succeeds and position 3 fails. It should include a pair with an id but an amount of 0, which must be skipped, and call GetLampBonus on a fresh row before any getter. Reading all six named members afterwards confirms that they still return the raw columns.

@@ -3,7 +3,8 @@
  * "Theme/SpringLampConfig" and exposes the loaded category through Instance after EndInit. A
  * SpringLampConfig row loads on its first getter call: Initialize reads Loops, No, Name, Cond,
  * Diamond and three BonusId/BonusNum pairs, then calls base.Initialize. Only Name is read as a
- * string.
+ * string. The pairs that are filled in are also collected in table order, so that callers can go
+ * through them by position instead of naming each pair.
  */
 using ETModel;
 
@@ -36,7 +37,8 @@
 	
 	/// <summary>
 	/// Lamp row; Diamond and the bonus pairs are its own members, while Loops, No, Name and Cond
-	/// override ThemeConfig.
+	/// override ThemeConfig. LampBonusCount and GetLampBonus give the filled bonus pairs by
+	/// position.
 	/// </summary>
 	public class SpringLampConfig: ThemeConfig
     {
@@ -121,6 +123,21 @@
 			protected set { m_BonusNum3 = value; }
 		}
 		
+		protected const int LampBonusSlots = 3;
+		
+		private readonly int[] m_LampBonusIds = new int[LampBonusSlots];
+		private readonly int[] m_LampBonusNums = new int[LampBonusSlots];
+		
+		/// <summary>
+		/// Number of bonus pairs whose id and amount are both above zero.
+		/// </summary>
+		protected int m_LampBonusCount;
+		public int LampBonusCount
+        {
+			get { Initialize(); return  m_LampBonusCount; }
+			protected set { m_LampBonusCount = value; }
+		}
+		
 
 
         /// <summary>
@@ -133,7 +150,8 @@
 		
 		/// <summary>
 		/// Returns false on repeat calls. On the first it reads eleven columns through the setters,
-		/// which do not call Initialize, and then returns base.Initialize's result.
+		/// which do not call Initialize, collects the filled bonus pairs, and then returns
+		/// base.Initialize's result.
 		/// </summary>
 		public override bool Initialize()
         {
@@ -152,7 +170,43 @@
 			this.BonusNum2 = QueryInt("BonusNum2");
 			this.BonusId3 = QueryInt("BonusId3");
 			this.BonusNum3 = QueryInt("BonusNum3");
+			this.LampBonusCount = 0;
+			AddLampBonus(m_BonusId1, m_BonusNum1);
+			AddLampBonus(m_BonusId2, m_BonusNum2);
+			AddLampBonus(m_BonusId3, m_BonusNum3);
 			return base.Initialize();
+		}
+		
+		/// <summary>
+		/// Runs during Initialize, so it uses the fields only: the getters would call Initialize.
+		/// </summary>
+		private void AddLampBonus(int bonusId, int bonusNum)
+        {
+			if (bonusId <= 0 || bonusNum <= 0)
+            {
+                return;
+            }
+			m_LampBonusIds[m_LampBonusCount] = bonusId;
+			m_LampBonusNums[m_LampBonusCount] = bonusNum;
+			m_LampBonusCount++;
+		}
+		
+		/// <summary>
+		/// Gives the filled bonus pair at index, from 0 up to LampBonusCount - 1, in table order.
+		/// Returns false and sets both values to 0 for any other index.
+		/// </summary>
+		public bool GetLampBonus(int index, out int bonusId, out int bonusNum)
+        {
+			Initialize();
+			if (index < 0 || index >= m_LampBonusCount)
+            {
+                bonusId = 0;
+                bonusNum = 0;
+                return false;
+            }
+			bonusId = m_LampBonusIds[index];
+			bonusNum = m_LampBonusNums[index];
+			return true;
 		}		
 	}
 }
